The detailed-statistics parser misjudges where a block ends. A block that closes the section without the expected blank lines, or an all-ports block with no transport options heading behind it, comes back empty. In the other direction, a block can swallow its neighbour: an empty VTL pool table picks up the block below it as pool data. Blocks should be read up to the end of the section, and none should contain another block this parser reads, nor a second copy of itself. Well-separated blocks must keep giving the sub-parsers the same text as today.

Every helper here runs one regular expression over the whole of `ingest`, and that one expression has to find the heading and also decide where the body stops. The start is handled strictly, with an exact heading and, for seven of the eight blocks, an underline of exactly the right number of dashes. The end is handled loosely: each pattern waits for a fixed run of newlines or a fixed later heading, and has no idea that the section may finish or that another block may begin first.

The first consequence is lost data. `ParseFileDistribution` needs three newlines in a row after the body. Take an `ingest` that ends with the heading, its 17 dashes, the line "Type  Files", the line "< 1 KiB  12" and a single newline. There is no run of three newlines, so the match fails as a whole, and both groups are empty strings. The sub-parser is handed an empty title and empty items although the block is right there.

The same applies to the other patterns with their own terminators. The VTL configuration pattern also wants three newlines; the detailed-stats, group list, pool, groups and cleaning patterns want two. The all-ports pattern is the most fragile, since without the text "SCSITARGET Transport Options" somewhere later it cannot match at all.

The second consequence is the opposite one. The dot matches newlines in all these patterns, so a lazy body that does not meet its terminator simply walks on into whatever comes next. Suppose the pool block holds only a column header "Pool Status", then a blank line, then the "VTL Configuration" heading with its underline, the line "Library A" and two blank lines. The pool pattern skips "Pool Status" and its newline, finds only one newline left before the next heading, and keeps going. The items become a newline, the "VTL Configuration" heading, its dashes and "Library A". That is worse than an empty result, because it looks like pool data.

Both faults have one cause, so I want one remedy: settle the extent of a block before applying its pattern. A shared `CutBlock` finds the first opening of the wanted block, looks from there for the next opening of any block this parser knows, and returns the text between them, or up to the end of the section if none follows. The existing body patterns then run on that piece instead of on the whole section.

To know where any block opens, the heading and underline parts have to be available outside the individual helpers. I move them into constants such as `VtlPoolSummaryOpening`, and `AnyOpening` joins them into one alternation. Each helper builds its own pattern from the same constant, so what counts as the start of a block and what counts as the end of its predecessor cannot drift apart. The heading stays in a capture group, so group 1 is still the title and group 2 still the items.

I considered giving every pattern an alternative ending of its own, such as a match at the end of the string. That fixes the last block but not the overrun, and it changes the shape of the items: the detailed-stats body includes its closing blank line today, and at the end of a section it would arrive with one newline or none. The sub-parsers probably lean on that shape in places. So `CutBlock` appends four newlines to the piece it returns, and each terminator is then found in the usual form. A final detailed-stats block whose text is "Port 1" and one newline gives "Port 1" followed by two newlines, exactly as it would in mid-section.

Four is the smallest number that suits all the patterns that end on newlines. The hungriest case is a pool block with nothing at all under its underline: the skipped line takes one character and one newline, and the terminator takes two more. Extra newlines do no harm, because those bodies are lazy and stop at the first run that satisfies them. With the padding, the file distribution example yields the title "File Distribution" and the two table lines without a trailing newline, and the pool example yields the title "VTL Pool Summary" and empty items.

The all-ports block needs separate care because its body is greedy. Within its piece it still runs to the last "SCSITARGET Transport Options", including the line breaks before it, and only when that text is missing does it take the whole piece. The fallback stops just ahead of the four padding newlines, so the padding never leaks into the items. I keep the transport options heading out of `AnyOpening`, since cutting at its first underlined occurrence could shorten a body that today extends to the last one.

There is one visible difference for that block. If another known block sits between it and the transport options heading, today's greedy body contains that block too, and a second all-ports block is also absorbed. Under the new rule the body ends where either of them opens. That is the point of the exercise, and it means the comment in `Parse` about the greedy exception no longer holds: every block now yields its first occurrence only.

The cleaning block is the odd one out, because its helper accepts the heading with no underline and then skips a line. I leave that acceptance alone. For ending another block, though, I require the heading plus its 33 dashes. The plain phrase could easily turn up inside some other body, and a mere mention should not cut that body short. The price is that a cleaning heading without an underline does not stop the block before it, which is no worse than today.

For input that is already well separated the results stay the same. If a terminator occurs before the next known opening, it also lies inside the cut piece, and the lazy body stops at the same character. If the heading is missing, `CutBlock` returns an empty string, the pattern fails on it, and the sub-parser still receives two empty strings. Headings outside the known eight are still not recognised as boundaries, so unfamiliar text after an empty table can still be drawn in, and the patterns still expect plain newlines rather than carriage returns. I leave both alone.

Tests should pin down each block as the last thing in the section, with no trailing newline, with one and with several. They should cover the all-ports block with the transport options heading, without it, and with the detailed-stats block in between. The empty pool table followed directly by "VTL Configuration" deserves its own case, checking that the pool gets nothing and the configuration still gets "Library A".

Two more cases guard the compatible side: a section with all eight blocks generously separated, whose sub-block results must equal the present ones, and a section with a repeated heading, where only the first copy counts. The phrase "Filesystem Cleaning Configuration" inside another block's body, without dashes beneath it, should also be shown not to end that block.

@@ -1,9 +1,10 @@
 /*
  * Parses the detailed-statistics section of an ASUP report into a `DetailedStatistics` model with
- * eight sub-blocks. Each private helper searches the whole inherited `ingest` string for one block
- * heading. It cuts out the heading and the text that follows, then passes both to a matching
- * sub-parser. The helpers only read `ingest` and share no other state, so they can be called in
- * any order. `Parse` runs them all and puts their results next to the section id and raw text.
+ * eight sub-blocks. Each private helper has `CutBlock` cut its block out of the inherited `ingest`
+ * string, from the block's heading to the next known block or the end of the section. It splits
+ * the cut into heading and body, then passes both to a matching sub-parser. The helpers only read
+ * `ingest` and change no state, so they can be called in any order. `Parse` runs them all and puts
+ * their results next to the section id and raw text.
  */
 using System.Text.RegularExpressions;
 
@@ -20,6 +21,36 @@
     /// </summary>
     public class DetailedStatisticsParser : ParserBase<DetailedStatistics>
     {
+        // How each block opens: its heading, then an underline of exactly as many dashes as the
+        // heading has characters. A helper finds its own block by these, and `AnyOpening` uses
+        // them to see where a block has to stop because the next one starts.
+        private const string FileDistributionOpening = @"(File Distribution)\n-{17}\n";
+        private const string ScsitargetPortShowDetailedAllOpening = @"(SCSITARGET Port Show Detailed All)\n-{33}\n";
+        private const string ScsitargetPortShowDetailedStatsOpening = @"(SCSITARGET Port Show Detailed-stats)\n-{35}\n";
+        private const string ScsitargetGroupShowListOpening = @"(SCSITARGET Group Show List)\n-{26}\n";
+        private const string VtlPoolSummaryOpening = @"(VTL Pool Summary)\n-{16}\n";
+        private const string VtlConfigurationOpening = @"(VTL Configuration)\n-{17}\n";
+        private const string VtlGroupsConfigurationOpening = @"(VTL Groups Configuration)\n-{24}\n";
+
+        // The cleaning block is found by its heading alone. It only ends another block when it is
+        // underlined too, so a mere mention of the heading does not cut that block short.
+        private const string FilesystemCleaningConfigurationHeading = @"(Filesystem\sCleaning\sConfiguration)";
+        private const string FilesystemCleaningConfigurationOpening = FilesystemCleaningConfigurationHeading + @"\n-{33}\n";
+
+        // Added behind every cut block, so that the blank lines the body patterns end on are
+        // always there. Four newlines are enough for each pattern, even if the block is empty.
+        private const string BlockPadding = "\n\n\n\n";
+
+        private static readonly Regex AnyOpening = new Regex(string.Join("|",
+            FileDistributionOpening,
+            FilesystemCleaningConfigurationOpening,
+            ScsitargetPortShowDetailedAllOpening,
+            ScsitargetPortShowDetailedStatsOpening,
+            ScsitargetGroupShowListOpening,
+            VtlPoolSummaryOpening,
+            VtlConfigurationOpening,
+            VtlGroupsConfigurationOpening));
+
         /// <summary>
         /// Constructs an instance for an ASUP  `DetailedStatistics` section
         /// </summary>
@@ -38,8 +69,8 @@
         public override DetailedStatistics Parse()
         {
             // Each helper searches `ingest` from the start and uses the leftmost match. A block
-            // that appears twice therefore only yields its first occurrence, except in the greedy
-            // SCSITARGET all-ports pattern.
+            // that appears twice therefore only yields its first occurrence, which ends where the
+            // second one opens.
             var fileDistribution = ParseFileDistribution();
             var filesystemCleaningConfiguration = ParseFilesystemCleaningConfiguration();
             var scsitargetPortShowDetailedAll = ParseScsitargetPortShowDetailedAll();
@@ -65,13 +96,34 @@
             };
         }
 
+        /// <summary>
+        /// Cuts one block out of the section, from its opening up to the
+        /// next known block or the end of the section, plus `BlockPadding`
+        /// </summary>
+        /// <param name="opening">Pattern that the block starts with</param>
+        /// <returns>The padded block, or an empty string if it is absent</returns>
+        private string CutBlock(string opening)
+        {
+            var start = Regex.Match(ingest, opening);
+
+            if (!start.Success)
+            {
+                return string.Empty;
+            }
+
+            var next = AnyOpening.Match(ingest, start.Index + start.Length);
+            var end = next.Success ? next.Index : ingest.Length;
+
+            return ingest.Substring(start.Index, end - start.Index) + BlockPadding;
+        }
+
         private FileDistribution ParseFileDistribution()
         {
-            // The 17 dashes are exactly the length of the heading "File Distribution" (4 + 1 +
-            // 12). The lazy body stops at the first run of three newlines (two blank lines), so
+            // The lazy body stops at the first run of three newlines (two blank lines), so
             // single blank lines inside the block stay in it. If the heading is absent, both
             // groups come back as empty strings, and those are still passed to the sub-parser.
-            var match = Regex.Match(ingest, @"(?ms)(File Distribution)\n-{17}\n(.*?)\n{3}");
+            var block = CutBlock(FileDistributionOpening);
+            var match = Regex.Match(block, @"(?s)" + FileDistributionOpening + @"(.*?)\n{3}");
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -86,7 +138,8 @@
             // everything through the next newline. When the heading ends its line, that drops the
             // line break and the whole next line. The body group keeps its own trailing blank line
             // (`\n\n`) instead of excluding it.
-            var match = Regex.Match(ingest, @"(?s)(Filesystem\sCleaning\sConfiguration)(?:.+?\n)(.+?\n\n)");
+            var block = CutBlock(FilesystemCleaningConfigurationHeading);
+            var match = Regex.Match(block, @"(?s)" + FilesystemCleaningConfigurationHeading + @"(?:.+?\n)(.+?\n\n)");
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -97,10 +150,11 @@
 
         private ScsitargetPortShowDetailedAll ParseScsitargetPortShowDetailedAll()
         {
-            // The 33 dashes match "SCSITARGET Port Show Detailed All". `(.*)` is greedy, so the
-            // body runs to the last "SCSITARGET Transport Options" in the section and includes the
-            // line breaks before it. With no such heading the whole match fails.
-            var match = Regex.Match(ingest, @"(?s)(SCSITARGET Port Show Detailed All)\n-{33}\n(.*)(?:SCSITARGET Transport Options)");
+            // `.*` is greedy, so the body runs to the last "SCSITARGET Transport Options" in the
+            // block and includes the line breaks before it. With no such heading the body is all
+            // the rest of the block, without the four newlines of `BlockPadding`.
+            var block = CutBlock(ScsitargetPortShowDetailedAllOpening);
+            var match = Regex.Match(block, @"(?s)" + ScsitargetPortShowDetailedAllOpening + @"(.*(?=SCSITARGET Transport Options)|.*(?=\n{4}\z))");
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -111,10 +165,10 @@
 
         private ScsitargetPortShowDetailedStats ParseScsitargetPortShowDetailedStats()
         {
-            // The 35 dashes match "SCSITARGET Port Show Detailed-stats" (10 + 1 + 4 + 1 + 4 + 1 +
-            // 14). The body ends at the first blank line, and both of its newlines stay inside the
+            // The body ends at the first blank line, and both of its newlines stay inside the
             // group.
-            var match = Regex.Match(ingest, @"(?s)(SCSITARGET Port Show Detailed-stats)\n-{35}\n(.*?\n{2})");
+            var block = CutBlock(ScsitargetPortShowDetailedStatsOpening);
+            var match = Regex.Match(block, @"(?s)" + ScsitargetPortShowDetailedStatsOpening + @"(.*?\n{2})");
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -125,9 +179,9 @@
 
         private ScsitargetGroupShowList ParseScsitargetGroupShowList()
         {
-            // Same shape as the detailed-stats pattern; the 26 dashes match "SCSITARGET Group Show
-            // List".
-            var match = Regex.Match(ingest, @"(?s)(SCSITARGET Group Show List)\n-{26}\n(.*?\n{2})");
+            // Same shape as the detailed-stats pattern.
+            var block = CutBlock(ScsitargetGroupShowListOpening);
+            var match = Regex.Match(block, @"(?s)" + ScsitargetGroupShowListOpening + @"(.*?\n{2})");
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -141,7 +195,8 @@
             // After the 16-dash underline, one more line is skipped before the body starts, for
             // example a column header. The body is the text up to the first blank line, without
             // the newlines.
-            var match = Regex.Match(ingest, @"(?ms)(VTL Pool Summary)\n-{16}\n(?:.+?)\n(.*?)\n{2}");
+            var block = CutBlock(VtlPoolSummaryOpening);
+            var match = Regex.Match(block, @"(?s)" + VtlPoolSummaryOpening + @"(?:.+?)\n(.*?)\n{2}");
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -152,9 +207,10 @@
 
         private VtlConfiguration ParseVtlConfiguration()
         {
-            // The 17 dashes match "VTL Configuration". As with File Distribution, the body runs to
-            // the first two consecutive blank lines.
-            var match = Regex.Match(ingest, @"(?ms)(VTL Configuration)\n-{17}\n(.*?)\n{3}");
+            // As with File Distribution, the body runs to the first two consecutive blank lines,
+            // or to the end of the block if that comes first.
+            var block = CutBlock(VtlConfigurationOpening);
+            var match = Regex.Match(block, @"(?s)" + VtlConfigurationOpening + @"(.*?)\n{3}");
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -165,10 +221,11 @@
 
         private VtlGroupsConfiguration ParseVtlGroupsConfiguration()
         {
-            // The 24 dashes match "VTL Groups Configuration". `.+?` needs at least one character,
-            // so a block whose first body line is blank pulls the following text in until a later
-            // blank line.
-            var match = Regex.Match(ingest, @"(?ms)(VTL Groups Configuration)\n-{24}\n(.+?)\n{2}");
+            // `.+?` needs at least one character, so a block whose first body line is blank pulls
+            // the following text in until a later blank line, but never text of the next known
+            // block.
+            var block = CutBlock(VtlGroupsConfigurationOpening);
+            var match = Regex.Match(block, @"(?s)" + VtlGroupsConfigurationOpening + @"(.+?)\n{2}");
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
